A rule parameter provider announces changes to its display name and visibility, but its tag, group name and stud type change silently. Swapping the rule that decides which elements belong to it is silent too. A view that shows or groups by these values, or has already sorted elements by membership, goes stale without knowing. Assigning any of the three settings should reach existing property-change listeners under that setting's name, and replacing the membership rule should be something listeners can hear about. Defaults, stored values and membership answers must stay as they are.

The class has two jobs, holding display settings and answering whether an element belongs to the rule parameter, and on both it keeps some changes to itself. The header comment says so for the settings: DisplayName and IsVisible notify through PropertyChanged, while TAG, GroupName and StudsType change without notice. The cause is plain in the declarations. Those three are auto-properties, so their setters have nowhere to raise anything.

The membership side has the same gap in another form. SetElementBelongsPredicate stores the new predicate in _elementBelongsPredicate and returns. Anyone who has already asked ElementBelongs about a set of GUIDs and kept the answers has no signal that those answers may now be wrong. Since the method exists precisely so that the rule can be swapped later, that is a real hole and not a theoretical one.

For the settings, the natural fix is to give each of the three a backing field and a setter that stores the value and then calls OnPropertyChanged with the property's own name. Storing first matters: a handler that reads the property back while it is being notified has to see the new value. I raise on every assignment and do not compare old and new, because a comparison would add a rule of its own to three plain setters and would leave a deliberate reassignment unable to trigger a refresh. The cost is an occasional redundant notification, which a bound view absorbs easily.

Take a provider whose GroupName still has its initial value, with one listener attached to PropertyChanged. Today, assigning "Doors" changes the value from "Openings" to "Doors" and the listener hears nothing, so a view grouped by that text keeps the provider under "Openings". With the new setter the value changes in the same way and the listener receives one event whose PropertyName is "GroupName". Assigning "Doors" a second time leaves the value alone and raises one more event.

The starting values have to survive the move to fields. GroupName must still read "Openings" and StudsType must still read StudType.INVALID before anyone assigns them, and TAG must still start as null. Putting the initial values on the fields does that, and it also means that establishing a default never passes through a setter, so no notification fires while the object is being built up to its defaults.

For membership I considered reusing PropertyChanged with the name ElementBelongs. That would be misleading, because ElementBelongs is a method taking a GUID, not a property, so no binding could act on the name and every listener would need to know the convention. A separate event, ElementBelongsChanged, says exactly what happened. It carries no data: the predicate is an opaque function, so the class cannot tell which GUIDs are affected, and the only honest message is that earlier answers should be asked for again.

The second example is a swap. Suppose the current predicate returns true for some GUID and a caller then passes null to SetElementBelongsPredicate. ElementBelongs goes from true to false for that GUID, because a missing predicate short-circuits to false. Today that flip is silent. Under the new lines the field is already null when ElementBelongsChanged is raised, so a handler that calls ElementBelongs from inside the event gets false, the new answer.

There is a limit to document. The event reports that the predicate was replaced, not that the result of a given predicate has changed. If the function looks at state that moves underneath it, or if a WeakFunc stops answering once its target is gone, which its name suggests but which still has to be checked, the class has no way to notice. I put that in the comment on the event so that nobody treats it as a complete membership feed.

I raise ElementBelongsChanged directly inside SetElementBelongsPredicate and do not add an overridable raising method. The first predicate comes from the constructor, probably through this same method, and a virtual call there would run subclass code before the subclass constructor body. A direct invocation is harmless at that point, since nobody can have subscribed yet, and the null-conditional call covers the absence of handlers. EventHandler and EventArgs live in System, so that namespace has to be imported.

Several view models, among them NoggingBlockVm, NoggingInfoVM and DoubleTabOpeningRuleParameterProviderBase, derive from this class and will inherit the new notifications. The property names, types and accessors are the same, so code that reads or assigns them still compiles. What a listener will notice is three property names it never received before. A handler that filters by name ignores them; one that reacts to any name does a little more work. Any subclass override of OnPropertyChanged is worth checking for the same reason.

Tests should pin the order as well as the event. For each of TAG, GroupName and StudsType, one assignment should give exactly one PropertyChanged event with the right name, and the handler should read the new value. A fresh provider should still report null, "Openings" and StudType.INVALID. For membership, replacing the predicate should raise ElementBelongsChanged once, with ElementBelongs already answering by the new rule inside the handler, and the null case should be covered as well. The header comment and the one on SetElementBelongsPredicate need to describe the new behaviour too, since the first would otherwise be false.

@@ -1,12 +1,12 @@
 /*
  * Holds display settings for an openings rule parameter and decides whether an element, given by a
- * GUID string, belongs to it. DisplayName and IsVisible notify listeners through PropertyChanged,
- * while TAG, GroupName and StudsType change without notice. Membership comes from a replaceable
- * WeakFunc predicate that the constructor sets first and SetElementBelongsPredicate can swap
- * later.
+ * GUID string, belongs to it. Every display setting notifies listeners through PropertyChanged.
+ * Membership comes from a replaceable WeakFunc predicate that the constructor sets first and
+ * SetElementBelongsPredicate can swap later; each swap raises ElementBelongsChanged.
  */
 using DalleTor.Revit.FramingExtensions4D.Classes.Mark;
 using DalleTor.Wpf.Extensions.EventsHandlers.WeakAction;
+using System;
 using System.ComponentModel;
 using System.Runtime.CompilerServices;
 
@@ -22,7 +22,18 @@
 
         
         #region IRuleParameterExtendedProvider
-        public string TAG { get; set; }
+        public string TAG
+        {
+            get
+            {
+                return _tag;
+            }
+            set
+            {
+                _tag = value;
+                OnPropertyChanged(nameof(TAG));
+            }
+        }
 
         public virtual string DisplayName
         {
@@ -38,11 +49,34 @@
             }
         }
 
-        public string GroupName { get; set; } = "Openings";
+        public string GroupName
+        {
+            get
+            {
+                return _groupName;
+            }
+            set
+            {
+                _groupName = value;
+                OnPropertyChanged(nameof(GroupName));
+            }
+        }
+
         /// <summary>
         /// Stays INVALID until a stud type is assigned.
         /// </summary>
-        public StudType StudsType { get; set; } = StudType.INVALID;
+        public StudType StudsType
+        {
+            get
+            {
+                return _studsType;
+            }
+            set
+            {
+                _studsType = value;
+                OnPropertyChanged(nameof(StudsType));
+            }
+        }
 
         public bool IsVisible
         {
@@ -79,18 +113,29 @@
         }
 
         /// <summary>
-        /// Replaces any earlier predicate; passing null makes ElementBelongs return false for every
-        /// GUID.
+        /// Raised after the predicate is replaced, so earlier ElementBelongs answers may be out of
+        /// date. It is not raised when the same predicate starts to give other results.
+        /// </summary>
+        public event EventHandler ElementBelongsChanged;
+
+        /// <summary>
+        /// Replaces any earlier predicate and raises ElementBelongsChanged; passing null makes
+        /// ElementBelongs return false for every GUID.
         /// </summary>
         public void SetElementBelongsPredicate(WeakFunc<string, bool> elementBelongsPredicate)
         {
             _elementBelongsPredicate = elementBelongsPredicate;
+            // Handlers that call ElementBelongs already get the new predicate's answer.
+            ElementBelongsChanged?.Invoke(this, EventArgs.Empty);
         }
         #endregion
 
 
 
+        private string _tag;
         private string _displayName;
+        private string _groupName = "Openings";
+        private StudType _studsType = StudType.INVALID;
         /// <summary>
         /// Starts true, so a new provider is visible until it is hidden.
         /// </summary>
